A banner's position and size can only be chosen from a few fixed names. A layout that needs the banner at an exact spot, or at a size such as 300 by 100, cannot ask for it, and a size name we do not know leaves the banner with no size at all. A position set at runtime is also forgotten at the next load. Position strings should also accept "x,y" and size strings "WIDTHxHEIGHT", an unreadable size should give the standard banner, and a runtime position should last across loads. Existing names keep their meaning.

The banner takes its position and size as strings, and the factory that builds it probably passes on whatever the ad configuration holds. Today those strings can only pick from fixed names. The constructor upper-cases the size and compares it with five names, and the position goes through StringToAdPosition, which knows SDK positions only and gives Bottom for everything else. A game with its own header bar or side panel has no way to say where the banner really belongs.

The size handling has a second weakness. When no case matches, nothing assigns admobBannerSize, and since AdSize is a class the field stays null. Load then passes that null to the BannerView constructor. I have not checked how the SDK reacts, but it probably fails somewhere far from the misspelt string. Positions already have a sensible answer to the same situation, so sizes should have one as well.

The third problem sits in SetPosition. It hands the string to the base and moves the live view, but it never updates admobBannerPos. Load builds a new BannerView from that field each time, so the next view goes back to wherever the constructor put it. The base still holds the newer string for GetPosition, so the reported position and the real one disagree from then on.

These three belong together because they share one cause: the strings are interpreted in scattered places, and only part of the result is kept. Adding coordinates without fixing the third would make things worse, since a carefully placed banner would jump away at its next load. So I want one step that reads a position and stores it, and both Load and SetPosition working from what is stored.

For the format I choose "x,y" for positions and "WIDTHxHEIGHT" for sizes. Both are how people write such values anyway, and none of the existing names contains a comma or an X, so no name can be mistaken for a pair. The constructor signature stays as it is, which matters because the factory calls it. The alternative would be an extra constructor with integer parameters, but then the factory and probably the configuration around it would have to change too, and SetPosition, which receives a string, would still lack the feature.

The SDK already offers what I need: BannerView has a constructor and a SetPosition overload that take two integers, and AdSize can be built from a width and a height. The offsets count from the top left corner of the screen in density-independent units, not raw pixels. That is worth stating in the comments, because a designer reading a screenshot would otherwise use the wrong numbers.

For the stored state I use a flag and two integers beside admobBannerPos. ReadPosition sets the flag when the string is a pair and otherwise falls back to StringToAdPosition. I considered turning every named position into coordinates so that only one representation remains, but that would mean working out screen and banner sizes myself, including for smart banners, which the SDK does already. Keeping both forms and choosing between them in two small branches is simpler and leaves the named positions entirely to the SDK.

One helper, TryParsePair, serves both formats with a different separator. It wants exactly two parts, each a whole number made of digits with optional spaces around it, read with the invariant culture. A sign is not accepted, so "-5,40" is no pair and ends up at Bottom like any other unknown position. I prefer that to pushing a banner partly off screen because of a typing slip. A number too large for an int fails the same way, without an exception.

Sizes need one more condition. Zero is a perfectly good offset, so "0,0" has to mean the top left corner, but a width or height of zero is not a usable banner. StringToAdSize therefore asks for both numbers to be above zero and otherwise carries on to the names, where "0x50" matches nothing and yields AdSize.Banner. The size is upper-cased before the pair is tried, so the separator there is a capital X and "300x100" and "300X100" read alike.

Take a banner built with position "12,80" and size "300x100". Under the present lines the position is unknown and becomes Bottom, while the size becomes "300X100", matches none of the five cases and leaves admobBannerSize null. Under the new lines the flag is set with offsets 12 and 80, the size is a new AdSize of 300 by 100, and Load creates the view at that point with those dimensions. A size of "smartBanner" still becomes SMARTBANNER and still selects AdSize.SmartBanner.

Now take a banner built with "bottom" and moved with SetPosition("top"). At present the live view moves to the top, but admobBannerPos is still Bottom, so the next Load creates a view at the bottom. Under the new lines ReadPosition stores Top before the view is moved, and the next Load uses Top. Going from a name to "12,80" and back to a name works as well, because each call decides the flag anew, and whichever form is not in use is simply ignored.

I deliberately leave some behaviour alone. SetPosition still needs a view created by Load, as the header comment says; changing that is a separate question that concerns Show and Close just as much. A null position or size string still throws as it does now, first on the Split call for positions and on ToUpper for sizes. The names go on being compared after the same upper-casing as before.

The comments have to follow. The header says the constructor turns the strings into SDK values, so it should now mention the numeric forms and that a later position is kept for following loads. The remark about an unknown size leaving the field at its default becomes false and goes, replaced by a summary on the new size function that states the fallback. The summary on StringToAdPosition stays true and only needs to say that coordinate strings are dealt with before it is called.

Tests should pin down the parsing first: "12,80", "12, 80" and "0,0" as coordinates; "12", "12,80,5", "-5,40" and "12,abc" as Bottom; "300x100" as a custom size; "0x50" and a misspelt name as the standard banner; and all existing names unchanged. The most valuable case is the sequence of a load, a SetPosition and a second load, checking that the second view sits where SetPosition put it, once with a name and once with coordinates. The actual placement depends on the native SDK, so it still has to be looked at on a device.

@@ -3,8 +3,13 @@
  * builds a fresh BannerView, wires its events into the BxAd lifecycle and requests an ad with the
  * view hidden; Show and Close toggle its visibility. SetPosition, Show and Close expect Load to
  * have created bannerView first, since they use it without a null check.
+ *
+ * A position is either a name such as "topLeft" or an offset "x,y" from the top left corner of the
+ * screen; a size is either a name such as "leaderboard" or "WIDTHxHEIGHT". All numbers are in
+ * density-independent units, not raw pixels. The latest position is kept for every later Load.
  */
 using System;
+using System.Globalization;
 using GoogleMobileAds.Api;
 using UnityEngine;
 
@@ -22,6 +27,13 @@
 
         private AdSize admobBannerSize;
 
+        // When set, the banner sits at customPosX, customPosY and admobBannerPos is not used.
+        private bool hasCustomPos;
+
+        private int customPosX;
+
+        private int customPosY;
+
         #endregion
 
         #region Constructors
@@ -36,20 +48,9 @@
 
             AdUnitId = adUnitId;
 
-            admobBannerPos = StringToAdPosition(pos);
-
-            // Upper-casing makes the match ignore case: "smartBanner" becomes SMARTBANNER and
-            // selects AdSize.SmartBanner; a name outside the five cases leaves admobBannerSize at
-            // its default value.
-            size = size.ToUpper();
-            switch(size)
-            {
-                case "BANNER"           : admobBannerSize = AdSize.Banner;          break;
-                case "SMARTBANNER"      : admobBannerSize = AdSize.SmartBanner;     break;
-                case "IABBANNER"        : admobBannerSize = AdSize.IABBanner;       break;
-                case "LEADERBOARD"      : admobBannerSize = AdSize.Leaderboard;     break;
-                case "MEDIUMRECTANGLE"  : admobBannerSize = AdSize.MediumRectangle; break;
-            }
+            ReadPosition(pos);
+
+            admobBannerSize = StringToAdSize(size);
         }
 
         public string AdUnitId {get; protected set;}
@@ -102,7 +103,7 @@
                 bannerView.Destroy();
             }
 
-            bannerView = new BannerView(AdUnitId, admobBannerSize, admobBannerPos);
+            bannerView = CreateBannerView();
 
             // Removing a delegate that is not attached has no effect, so this pair leaves exactly
             // one subscription of each handler on the new view.
@@ -115,7 +116,28 @@
             
         }
 
-        /// <summary>
+        private BannerView CreateBannerView()
+        {
+            if (hasCustomPos) {
+                return new BannerView(AdUnitId, admobBannerSize, customPosX, customPosY);
+            }
+            return new BannerView(AdUnitId, admobBannerSize, admobBannerPos);
+        }
+
+        /// <summary>
+        /// Stores the position that the current and all later views use. For example, "12,80" sets
+        /// a custom offset, while "top" clears it and selects the named position.
+        /// </summary>
+        private void ReadPosition(string pos)
+        {
+            hasCustomPos = TryParsePair(pos, ',', out customPosX, out customPosY);
+            if (!hasCustomPos) {
+                admobBannerPos = StringToAdPosition(pos);
+            }
+        }
+
+        /// <summary>
+        /// Handles the named positions only; ReadPosition deals with "x,y" strings beforehand.
         /// Unrecognised names fall back to Bottom. For example, "topLeft" becomes TOPLEFT and
         /// yields TopLeft, while "middle" yields Bottom.
         /// </summary>
@@ -136,12 +158,45 @@
             return ret;
         }
 
+        /// <summary>
+        /// Accepts "WIDTHxHEIGHT" with both numbers above zero, or one of the five names. Anything
+        /// else falls back to Banner. For example, "300x100" yields a custom size, "smartBanner"
+        /// becomes SMARTBANNER and yields SmartBanner, while "0x50" yields Banner.
+        /// </summary>
+        private AdSize StringToAdSize(string size)
+        {
+            AdSize ret = AdSize.Banner;
+            int width;
+            int height;
+
+            // Upper-casing makes the match ignore case, for the names and for the separator.
+            size = size.ToUpper();
+            if (TryParsePair(size, 'X', out width, out height) && width > 0 && height > 0) {
+                return new AdSize(width, height);
+            }
+
+            switch(size)
+            {
+                case "BANNER"           : ret = AdSize.Banner;          break;
+                case "SMARTBANNER"      : ret = AdSize.SmartBanner;     break;
+                case "IABBANNER"        : ret = AdSize.IABBanner;       break;
+                case "LEADERBOARD"      : ret = AdSize.Leaderboard;     break;
+                case "MEDIUMRECTANGLE"  : ret = AdSize.MediumRectangle; break;
+            }
+            return ret;
+        }
+
         public override void SetPosition(string position)
         {
-            // The base keeps the raw string for GetPosition, while the live view is moved to the
-            // parsed SDK position.
+            // The base keeps the raw string for GetPosition. The parsed position is stored as well,
+            // so that the view built by the next Load appears where the live one is moved to.
             base.SetPosition(position);
-            bannerView.SetPosition(StringToAdPosition(position));
+            ReadPosition(position);
+            if (hasCustomPos) {
+                bannerView.SetPosition(customPosX, customPosY);
+            } else {
+                bannerView.SetPosition(admobBannerPos);
+            }
         }
 
         public override void Show() 
@@ -186,6 +241,23 @@
             bannerView.OnAdOpening       -= this.HandleOnAdOpening;
             bannerView.OnAdClosed        -= this.HandleOnAdClosed;
         }
+
+        /// <summary>
+        /// Reads two whole numbers split by the separator. Spaces around a number are allowed,
+        /// signs are not: "12, 80" is a pair, while "12", "-5,40" and "12,80,5" are not.
+        /// </summary>
+        private static bool TryParsePair(string text, char separator, out int first, out int second)
+        {
+            first = 0;
+            second = 0;
+
+            string[] parts = text.Split(separator);
+            if (parts.Length != 2) return false;
+
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(parts[0], style, CultureInfo.InvariantCulture, out first)
+                && int.TryParse(parts[1], style, CultureInfo.InvariantCulture, out second);
+        }
         #endregion
     }
 }
